The payment report row offers the amount only as a decimal, in Valor. A printed payment record often states the sum in words too, and today a report that wants this has to work the text out for itself. The row should offer a read-only ValorPorExtenso that a report can bind to, giving the amount in Portuguese as reais and centavos, with correct singular, plural and joining words, rounded to whole centavos. Anyone listening for changes must learn that the text changed when Valor is assigned a different amount. Columns and existing properties must keep working as they do.

The row's header comment lists what it holds: a key, an amount, a date and a name as text, the company columns and two images. The amount exists in one form only, the decimal behind Valor. Whoever lays out a payment record with the sum written in words has nothing to bind to and must build the sentence outside the row. The row owns the amount, so it is the natural place to offer that text.

The header comment also settles how the text must be produced. LINQ to SQL writes the private fields named by Storage when it builds rows, so a setter never runs for a loaded row. If I stored the words in a field filled by the Valor setter, a row from the database would carry no text until someone assigned Valor. I therefore compute the words from _Valor each time ValorPorExtenso is read, which is right for loaded and assigned rows alike.

ValorPorExtenso gets no ColumnAttribute and no setter. The class is mapped by attributes, so a property without one is not part of the mapping and queries do not ask for another column. The code that fills the report row by hand assigns items.Valor and the other properties; it keeps compiling and needs no extra assignment to obtain the text.

Notification does need a touch. At present the Valor setter calls SendPropertyChanging, stores the value and raises PropertyChanged for "Valor" alone. A listener bound to the words would never hear that they are stale. I raise a second PropertyChanged for "ValorPorExtenso" straight after the first, when _Valor already holds the new amount. The changing event needs no counterpart, because its shared arguments carry an empty name, which stands for any property.

An assignment that the setter treats as equal raises nothing, as the header says of all setters. That stays correct for the words: 10.0 and 10.00 are equal decimals and both read as "dez reais", so there is no missed notification. The visible difference for existing subscribers is one more PropertyChanged after a real change of amount, with a name they can ignore.

For the wording I split the whole part into groups of three digits, because Portuguese names numbers that way. EscreverGrupo handles 1 to 999. It needs the special word "cem" for exactly 100, while 101 to 199 start with "cento". Numbers below 20 come straight from one table, and tens and hundreds from two others. Index 0 of the first table is "zero", which EscreverInteiro uses only when the whole amount is zero.

EscreverInteiro walks from the lowest group upwards and puts each higher group in front. A thousand is "mil", not "um mil", so that group has its own case. From a million upwards the name depends on the count, as in "um milhão" against "dois milhões". Since only the ending differs, the table keeps the stem and the code adds the ending.

Joining the groups is the easiest part to get wrong. The usual rule puts "e" before the last non-zero group when that group is below 100 or an exact multiple of 100, and only a space otherwise. So 1100 becomes "mil e cem", 1050 becomes "mil e cinquenta", and 1234 becomes "mil duzentos e trinta e quatro". As the walk starts at the bottom, the first non-zero group met is the last one spoken, so the joining word is chosen there once and later joins use a space.

Take Valor equal to 1234.56. Under the present lines the row gives 1234.56 and no wording at all. Under the new ones the whole part splits into 234 and 1, the join is a space because 234 is neither below 100 nor a multiple of it, and the 56 that remains is written as centavos. ValorPorExtenso returns "mil duzentos e trinta e quatro reais e cinquenta e seis centavos", while Valor still returns 1234.56.

Take 1000000 as a second case. A plain "um milhão reais" is wrong in Portuguese; a round number of millions takes "de" before the currency. I test for at least a million with nothing left over below a million, so this reads "um milhão de reais", while 1500000 reads "um milhão e quinhentos mil reais". Exactly 1 takes the singular, "um real", and one cent reads "um centavo".

Small and odd amounts need a decision each. With no whole reais but some cents, I leave the reais out, so 0.50 is "cinquenta centavos". Zero reads "zero reais"; this matters because the code that fills the row sets Valor to 0 when there is no person code and the report is of amounts to pay. A layout may prefer to hide the line there, but that belongs to the layout. Amounts with more than two decimals are rounded to cents with halves going away from zero, so 0.995 reads "um real". A negative amount gets "menos" in front, unless it rounds to zero.

I also want the getter never to throw because of size, since a failure while a report renders is worse than a clumsy phrase. The largest decimal is about 79 followed by 27 digits, and the scale names run up to octillions, so every value the type can hold has its words. Real payments will not come near that, but a full table costs one more line and saves an arbitrary limit.

I considered returning the text from a method instead, but data binding and report fields work with properties. The header speaks of other report rows with the same shape, so a shared helper would be tempting as well; those rows probably have no amount to spell out, so I keep the helpers private here. Accented letters are written as escapes, so the printed words do not depend on how the source is saved. The header comment and the summary on SendPropertyChanged both need their wording adjusted, as the row is now less uniform and one setter notifies twice.

A test should pin the wording for 0, 0.01, 1, 100, 101, 1000, 1100, 1234.56, 1000000, 1500000 and a negative amount, plus the rounding at 0.995 and decimal.MaxValue for the top of the table. A separate test should subscribe to PropertyChanged, assign a new Valor and expect "Valor" followed by "ValorPorExtenso", then assign an equal amount and expect silence. It remains to be checked that the report layout picks up the new property as a field, which it probably does once its data source is refreshed.

@@ -2,9 +2,10 @@
  * Holds one payment line: the key, the amount, the date and payer name as text, the company's
  * name, address and contact columns, and two images. LINQ to SQL writes the private fields named
  * by Storage when it builds rows. Later assignments go through setters that skip equal values and
- * otherwise raise PropertyChanging, store the value, then raise PropertyChanged. Apart from the
- * payment columns, the shape and the notification code match the other report rows field for
- * field.
+ * otherwise raise PropertyChanging, store the value, then raise PropertyChanged. The amount is
+ * also offered in words, worked out from Valor on each read and not mapped to a column. Apart
+ * from the payment columns and that text, the shape and the notification code match the other
+ * report rows field for field.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -27,6 +28,28 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Words for 0 to 19. Accented letters in these tables are written as escapes, so the
+		/// texts do not depend on the encoding the file is saved in.
+		/// </summary>
+		private static readonly string[] unidades = {
+			"zero", "um", "dois", "tr\u00EAs", "quatro", "cinco", "seis", "sete", "oito", "nove",
+			"dez", "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete",
+			"dezoito", "dezenove" };
+		
+		// Starts at twenty.
+		private static readonly string[] dezenas = {
+			"vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa" };
+		
+		// Starts at one hundred. Exactly 100 has a word of its own.
+		private static readonly string[] centenas = {
+			"cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos",
+			"setecentos", "oitocentos", "novecentos" };
+		
+		// Stems from the million up. The last one is enough for the largest decimal.
+		private static readonly string[] escalas = {
+			"milh", "bilh", "trilh", "quatrilh", "quintilh", "sextilh", "septilh", "octilh" };
+		
 		private int _Codigo;
 		
 		private decimal _Valor;
@@ -99,7 +122,37 @@
 					this.SendPropertyChanging();
 					this._Valor = value;
 					this.SendPropertyChanged("Valor");
-				}
+					this.SendPropertyChanged("ValorPorExtenso");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The amount in Portuguese words, as reais and centavos, rounded to whole centavos. It is
+		/// worked out on each read because LINQ to SQL fills _Valor without calling the setter.
+		/// </summary>
+		public string ValorPorExtenso
+		{
+			get
+			{
+				decimal valor = Math.Round(Math.Abs(this._Valor), 2, MidpointRounding.AwayFromZero);
+				decimal inteiro = Math.Truncate(valor);
+				int centavos = (int)((valor - inteiro) * 100);
+				string texto = null;
+				if ((inteiro > 0 || centavos == 0))
+				{
+					// Round millions take "de" before the currency.
+					bool milhoesExatos = inteiro >= 1000000 && inteiro % 1000000 == 0;
+					texto = EscreverInteiro(inteiro)
+						+ (inteiro == 1 ? " real" : (milhoesExatos ? " de reais" : " reais"));
+				}
+				if ((centavos > 0))
+				{
+					string textoCentavos = EscreverGrupo(centavos) + (centavos == 1 ? " centavo" : " centavos");
+					texto = texto == null ? textoCentavos : texto + " e " + textoCentavos;
+				}
+				// An amount that rounds to zero has no sign.
+				return this._Valor < 0 && valor > 0 ? "menos " + texto : texto;
 			}
 		}
 		
@@ -307,6 +360,79 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes a whole number that is not negative, taking groups of three digits from the
+		/// lowest up and placing each higher group in front.
+		/// </summary>
+		private static string EscreverInteiro(decimal inteiro)
+		{
+			if ((inteiro == 0))
+			{
+				return unidades[0];
+			}
+			string texto = null;
+			string ligacao = " ";
+			for (int ordem = 0; inteiro > 0; ordem++)
+			{
+				int grupo = (int)(inteiro % 1000);
+				inteiro = Math.Truncate(inteiro / 1000);
+				if ((grupo == 0))
+				{
+					continue;
+				}
+				string parte = EscreverGrupoComEscala(grupo, ordem);
+				if ((texto == null))
+				{
+					// Only the last group spoken can take "e", when it is below 100 or a
+					// multiple of 100.
+					texto = parte;
+					ligacao = grupo < 100 || grupo % 100 == 0 ? " e " : " ";
+				}
+				else
+				{
+					texto = parte + ligacao + texto;
+					ligacao = " ";
+				}
+			}
+			return texto;
+		}
+		
+		private static string EscreverGrupoComEscala(int grupo, int ordem)
+		{
+			if ((ordem == 0))
+			{
+				return EscreverGrupo(grupo);
+			}
+			if ((ordem == 1))
+			{
+				return grupo == 1 ? "mil" : EscreverGrupo(grupo) + " mil";
+			}
+			return EscreverGrupo(grupo) + " " + escalas[ordem - 2] + (grupo == 1 ? "\u00E3o" : "\u00F5es");
+		}
+		
+		/// <summary>
+		/// Writes a number from 1 to 999.
+		/// </summary>
+		private static string EscreverGrupo(int grupo)
+		{
+			if ((grupo == 100))
+			{
+				return "cem";
+			}
+			int resto = grupo % 100;
+			if ((grupo > 100))
+			{
+				string centena = centenas[grupo / 100 - 1];
+				return resto == 0 ? centena : centena + " e " + EscreverGrupo(resto);
+			}
+			if ((resto < 20))
+			{
+				return unidades[resto];
+			}
+			string dezena = dezenas[resto / 10 - 2];
+			return resto % 10 == 0 ? dezena : dezena + " e " + unidades[resto % 10];
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -324,8 +450,8 @@
 		}
 		
 		/// <summary>
-		/// Allocates new arguments carrying the property name that each setter passes in after it
-		/// stores the value.
+		/// Allocates new arguments carrying the property name that a setter passes in after it
+		/// stores the value. The Valor setter calls it a second time for ValorPorExtenso.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
